Layers always run their action's simulations with a 0.01 time step, which nobody can change for a layer that needs finer or coarser stepping. Let calling code choose the step per layer at runtime, rejecting zero or negative values. The default stays 0.01 and saved data is unaffected.

When the typed action is an ISimulationAction and the clip time converts to an action time, the layer calls PlaySimulations with new TimeLong(0.01) written straight into the call. The value is a literal, so a layer with a fast or stiff simulation gets the same step as one that would be fine with something coarser, and calling code has no way to influence it. The step is probably in seconds, given how TimeLong is used, but I do not need to reinterpret it: I only need to let the caller supply it.

I want the step to be a property of the layer, next to timeTransform, because it is a per-layer choice. Passing it as an argument to the simulation pass would change an overridden method and every place that calls it, and a static setting would force one step on all layers. timeTransform carries a Key attribute and so belongs to the serialized layer. I mark the step IgnoreMember instead, so the stored format gains no entry. The price is that a chosen step does not survive saving and loading, and probably not any copy made through serialization either, so the property comment says it is a runtime setting.

A step of zero or below makes no sense for advancing a simulation, and how each action would react to one still has to be checked. I reject it in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and the previous value stays in place. The comment that calls the step fixed at 0.01 becomes false, so it has to change too.

A layer nobody configures passes 0.01 both today and afterwards. A layer that wants 0.002 still gets 0.01 under the present call; with the property set to new TimeLong(0.002), PlaySimulations receives 0.002. Tests should pin down the default, that a custom step reaches a fake simulation action, that setting TimeLong.zero or a negative step throws and keeps the old value, and that two layers hold independent steps.

@@ -48,6 +48,23 @@
         [ExposedProperty("Time Transform", customSetter = "CopyTimeTransformFrom")]
         public BaseTimeTransform timeTransform { get; set; } = new ActionTimeTransform();
 
+        /// <summary>
+        /// Time step handed to the action's simulations. Defaults to 0.01 and must be greater than
+        /// zero. This is a runtime setting: it is not serialized with the layer.
+        /// </summary>
+        [IgnoreMember]
+        public TimeLong simulationTimeStep
+        {
+            get => _simulationTimeStep;
+            set
+            {
+                if (value <= TimeLong.zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Simulation time step must be greater than zero.");
+                _simulationTimeStep = value;
+            }
+        }
+        private TimeLong _simulationTimeStep = new TimeLong(0.01);
+
         public BaseTimeActionLayer() { }
 
 
@@ -505,8 +522,8 @@
             if (typedAction is ISimulationAction simulationAction)
                 if (ToActionTime(clipTime, out TimeLong actionTime))
                 {
-                    // Simulations step with a fixed 0.01 time step regardless of frame rate.
-                    simulationAction.PlaySimulations(animatables, actionTime, new TimeLong(0.01), false);
+                    // Simulations step with the layer's simulationTimeStep regardless of frame rate.
+                    simulationAction.PlaySimulations(animatables, actionTime, simulationTimeStep, false);
                 }
         }
 
